Shop buttons end up with a blank or broken icon whenever the icon artwork for a pack is missing. If a coin pack's SKU lacks the expected pack number, setUp throws partway through. The button is then left without its title and price, and it never plays its start animation. Designers should be able to give the button a fallback icon in the inspector. When any shop icon cannot be found, the button should use that fallback, or keep its prefab sprite if none is set, log a warning, and finish setting itself up normally.

Every layout that setUp builds assigns the pack image the same way: a direct `Resources.Load<Sprite>` with a hard-coded path, written straight into `shopPackImage.sprite`. That covers the rewarded-video icon, the two remove-ads icons, the special-sale icon and the numbered coin-pack icons. `Resources.Load` returns null when nothing exists at the path. The image is then set to null and shows as an empty white box or nothing at all. No message tells anyone which path was wrong.

The coin-pack paths are more fragile still. Both the default branch and the non-single sale branch build the path from `int.Parse(assetName.Split('_')[4])`. The existing comment admits that the SKU needs at least five parts. If it has fewer, indexing the split array throws IndexOutOfRangeException. If the fifth part is not a number, int.Parse throws FormatException. Either way the exception leaves setUp at that line. In the default branch this happens before `shopPackTitle` and `priceLabel` are filled. In the sale branch it happens before the sale title, the subtitle, the ribbon and the price are filled. `StartCoroutine (runStartAnimation (...))` at the end is never reached either. The caller, which loops over store items and calls setUp with a staggered delay, would probably stop at the exception as well, leaving the rest of the shop unbuilt. So one badly named SKU in the store data can break the whole shop screen.

The wanted feature is a designer-controlled fallback. I add a public `Sprite fallbackPackIcon` field next to the other inspector references. It is a Sprite rather than a resource path, so designers drag it in like every other reference on this component and need no new asset naming convention. If the field is left empty, the button keeps whatever sprite the prefab already shows in `shopPackImage`. That is the most harmless result, because the prefab was authored with some icon in place. Existing prefabs, including the one the example host builds from a bare `StoreItemButton`, therefore get a sensible result without any inspector changes.

All icon assignments go through one private helper, `setPackIcon`. It loads the path and, if the result is null, logs a warning and switches to the fallback. It writes to the image only when it has a non-null sprite. The six direct loads collapse into calls to it, so every layout behaves the same when art is missing. I considered fixing only the two numbered coin-pack loads, since they are where the exceptions come from. But the remove-ads and rewarded-video icons have exactly the same silent-null problem, and a fallback that covered only some icons would surprise whoever sets it.

The numbered path gets its own helper, `getCoinPackIconPath`. It splits the prefix-stripped SKU, checks that there are at least five parts, and uses int.TryParse on the fifth. It returns the same "Sprites/Icons/img_shopIcon_" path as today, or null when the SKU carries no usable number. `setPackIcon` treats a null path like a missing sprite, with its own warning that names the SKU. This removes the duplicated parse expression in the two coin branches and the exception it could raise. int.TryParse with no style argument accepts the same inputs as int.Parse, so every SKU that works today produces exactly the same path. The comment above the default coin branch describes the parse in detail and says that the SKU needs at least five parts. That statement becomes false, so the detail moves onto the helper, together with the null-return case.

Take a SKU whose stripped form has five parts, with "05" as the fifth part. Today int.Parse gives 5 and the button loads img_shopIcon_5. Under the new lines TryParse gives 5, the path is the same, and if the sprite exists the image gets it exactly as before, with no warning.

Now take a SKU whose stripped form has only three underscore-separated parts. Today `Split('_')[4]` throws, and the button is left with the prefab's title and price text. It never animates in. Under the new lines `getCoinPackIconPath` returns null, a warning names the SKU, and the image keeps the prefab sprite or takes `fallbackPackIcon`. The title, coin count and price are then set, and the start animation runs.

The other missing-art case: the path is valid but the art for, say, img_shopIcon_7 was never imported. Today the image becomes null. Now the warning names the path and the fallback applies.

The sale branches keep their structure. In the single-item sale branch the special-sale icon is loaded first and the colours are set after it. In the regular sale branch the numbered icon comes first. Only how the sprite is obtained changes. The remove-ads sale branch still computes the regular counterpart SKU and reads the old price before setting its icon. That order does not matter to the icon, but I leave it alone. The rewarded-video branch sets `shopPackID` to "Ads" before the icon call, so a warning from that branch names "Ads", which is enough to identify it.

One edge is worth noting. The warning text for a null path has to differ from the one for a missing sprite, so that whoever reads the log knows whether to fix the SKU or the art. The helper checks the null path first and skips `Resources.Load` in that case rather than passing it null.

Nothing that callers rely on changes. `setUp` keeps its signature and `clickOnShopPack` is untouched. Buttons whose art and SKUs are correct produce identical visuals, titles, prices and SKUs. The new field is additive and defaults to null. The only visible differences are in cases that were broken before: warnings in the log, a fallback or prefab sprite instead of an empty image, and no exception out of setUp for a SKU without a pack number.

A test should pin down four cases. A well-formed SKU with a leading-zero pack number still resolves to the unpadded icon path. A SKU with fewer than five parts, and one whose fifth part is not numeric, both finish setUp with the price label filled. A missing sprite with `fallbackPackIcon` assigned leaves the image showing that sprite. A missing sprite with no fallback leaves the image's original sprite in place rather than null.

@@ -43,6 +43,12 @@
 	public Image buttonPrice;
 
 	/// <summary>
+	/// Shown when a shop icon cannot be found. If left empty, the sprite the prefab already
+	/// shows in shopPackImage is kept instead.
+	/// </summary>
+	public Sprite fallbackPackIcon;
+
+	/// <summary>
 	/// Set by setUp. "Ads" marks the rewarded-video button; any other value is a SKU.
 	/// </summary>
 	private string shopPackID;
@@ -67,7 +73,7 @@
 
 			this.buttonBackground.color = GameManager.COLOR_SHOP_BACKGROUND_NORMAL;
 			this.buttonOverlayBorders.color = GameManager.COLOR_SHOP_HARD_CURRENCY_NORMAL;
-			this.shopPackImage.sprite = Resources.Load<Sprite> ("Sprites/icon_adsShop");
+			this.setPackIcon ("Sprites/icon_adsShop");
 			this.shopPackTitle.text = GameManager.instance.settingGetHardCurrencyAmountPerVideo ().ToString ();
 			this.priceLabel.text = GameManager.instance.localeGetTextByKey ("txt_free_title");
 			return;
@@ -87,7 +93,7 @@
 					this.buttonBackground.color = GameManager.COLOR_SHOP_BACKGROUND_NORMAL;
 					this.buttonOverlayBorders.color = GameManager.COLOR_SHOP_ADS_NORMAL;
 					Destroy (removeAdsSalePanel);
-					this.shopPackImage.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_shopIcon_noAds");
+					this.setPackIcon ("Sprites/Icons/img_shopIcon_noAds");
 					this.shopPackTitle.text = GameManager.instance.localeGetTextByKey ("txt_remove_ads_title");
 					this.priceLabel.text = item.getPrice ();
 
@@ -112,7 +118,7 @@
 
 
 					saleShopPackOldPrice.text = GameManager.instance.storeGetPriceBySku (assetName).ToString ();
-					this.shopPackImage.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_shopIcon_noAds");
+					this.setPackIcon ("Sprites/Icons/img_shopIcon_noAds");
 					this.shopPackTitle.text = GameManager.instance.localeGetTextByKey ("txt_remove_ads_title");
 					this.priceLabel.text = item.getPrice ();
 				}
@@ -126,21 +132,19 @@
 					Destroy (hardCurrencySalePanel);
 					this.buttonBackground.color = GameManager.COLOR_SHOP_BACKGROUND_NORMAL;
 					this.buttonOverlayBorders.color = GameManager.COLOR_SHOP_HARD_CURRENCY_NORMAL;
-					// The fifth '_'-separated part of the SKU, after the prefix is stripped, is
-					// parsed as an integer, so leading zeros drop out: "05" loads img_shopIcon_5.
-					// The SKU needs at least five parts here.
-					this.shopPackImage.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_shopIcon_" + int.Parse(assetName.Split('_')[4]).ToString());
+					// The pack number in the SKU picks the icon; a SKU without one gets the fallback.
+					this.setPackIcon (this.getCoinPackIconPath (assetName));
 					this.shopPackTitle.text = item.getHardCurrency ().ToString () + " " + GameManager.instance.localeGetTextByKey ("txt_coins_title");
 					this.priceLabel.text = item.getPrice ();
 				}
 				else{
 					if (singleItemSale == true) {
-						shopPackImage.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_shopIcon_specialSale");
+						this.setPackIcon ("Sprites/Icons/img_shopIcon_specialSale");
 						this.buttonBackground.color = GameManager.COLOR_SHOP_BACKGROUND_SINGLE_ITEM_SALE;
 						this.buttonOverlayBorders.color = GameManager.COLOR_SHOP_SINGLE_ITEM_SALE;
 						this.buttonPrice.color = GameManager.COLOR_SHOP_BUTTON_SINGLE_ITEM_SALE;
 					} else {
-						this.shopPackImage.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_shopIcon_" + int.Parse(assetName.Split('_')[4]).ToString());
+						this.setPackIcon (this.getCoinPackIconPath (assetName));
 						this.buttonBackground.color = GameManager.COLOR_SHOP_BACKGROUND_NORMAL;
 						this.buttonOverlayBorders.color = GameManager.COLOR_SHOP_HARD_CURRENCY_SALE;
 						this.buttonPrice.color = GameManager.COLOR_SHOP_BUTTON_SALE;
@@ -171,6 +175,45 @@
 		shopButtonUIElement.Hide (true);
 		yield return new WaitForSeconds (delay);
 		shopButtonUIElement.Show (false);
+	}
+
+	/// <summary>
+	/// Loads the sprite at the given Resources path into shopPackImage. When the path is null or
+	/// no sprite exists there, a warning is logged and fallbackPackIcon is used, or the prefab's
+	/// sprite is kept if no fallback is set.
+	/// </summary>
+	private void setPackIcon(string resourcePath){
+		Sprite icon = null;
+		if (resourcePath == null) {
+			Debug.LogWarning ("StoreItemButton: no shop icon number in SKU " + this.shopPackID);
+		} else {
+			icon = Resources.Load<Sprite> (resourcePath);
+			if (icon == null) {
+				Debug.LogWarning ("StoreItemButton: no shop icon at " + resourcePath + " for " + this.shopPackID);
+			}
+		}
+
+		if (icon == null) {
+			icon = this.fallbackPackIcon;
+		}
+		if (icon != null) {
+			this.shopPackImage.sprite = icon;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Resources path of a coin pack icon. The fifth '_'-separated part of the SKU,
+	/// after the prefix is stripped, is parsed as an integer, so leading zeros drop out: "05"
+	/// gives img_shopIcon_5. Returns null when the SKU has fewer than five parts or that part
+	/// is not a number.
+	/// </summary>
+	private string getCoinPackIconPath(string assetName){
+		string[] parts = assetName.Split ('_');
+		int packNumber;
+		if (parts.Length < 5 || !int.TryParse (parts [4], out packNumber)) {
+			return null;
+		}
+		return "Sprites/Icons/img_shopIcon_" + packNumber.ToString ();
 	}
 
 	/// <summary>
